ReliableDelivery checks the map and then acts on it as two separate steps, which defeats the point of using a concurrent map. If two callers track the same id at the same moment, Track can get stuck. It sleeps and retries, logging every 10 ms, until someone untracks that id, and then it quietly stores a stale item. UnTrack has a similar redundant pre-check, and the periodic report is a large inline lambda in the constructor. The logic should be simpler and free of these races. Callers must still get the same return values.

Track first asks Tracking.ContainsKey(id). If the id is present, it logs "ALREADY TRACKING" and returns the argument. Otherwise it loops on TryAdd, sleeping 10 ms and logging "CANT ADD TO TRACKING" on each failure. On a ConcurrentDictionary, TryAdd with a non-null key fails for only one reason: the key already exists. So the loop is really waiting for someone else's entry to go away.

Take two threads tracking events with id "42". Thread A sees ContainsKey("42") false. Thread B then adds "42". Thread A's TryAdd now fails, and A sleeps and retries every 10 ms, writing a debug line each time. It stays blocked until some caller runs UnTrack("42"). At that point A's TryAdd succeeds and stores an item for an id that has just been settled. The watcher will then report that item as outstanding for good. The outcome the method documents is different: an id already present keeps its first item and the new one is not stored. The loop simply fails to deliver that outcome under contention.

The fix is to let TryAdd be the single check. If it returns false, the id is already tracked, and the method logs "ALREADY TRACKING" and returns the argument exactly as the early-return path does today. Track then never blocks, and the retry comment and Thread.Sleep go away. Thread.Sleep was the only thing that needed System.Threading, so that using also goes.

For the sequential case nothing changes. Tracking "42" once stores it. Tracking "42" again logs "ALREADY TRACKING" and returns the second item without storing it, as before. For a null id, ContainsKey throws ArgumentNullException today. TryAdd throws the same exception, so a selector that yields null behaves as it did.

UnTrack has the same shape: ContainsKey, then TryRemove. With the key absent it logs "NOT TRACKING" and returns default(T). With the key present but removed by another thread in between, TryRemove fails, "CANT UNTRACK" goes out through LogRaw as a warning, and the method returns something. A failed TryRemove sets its out parameter to default(T), so that return is also default(T). In both branches the caller gets default(T), so the pre-check only picks which log line is written. A lone TryRemove covers both. On failure I log "NOT TRACKING" and return default(T); on success I return the removed item.

That is the one visible difference. A race that used to produce a "CANT UNTRACK" warning now produces the ordinary "NOT TRACKING" debug line. From the caller's side, another thread settling the id first is the same thing as an unknown id, and the return value is identical. I'm accepting the lost warning on purpose, and the doc comment has to change with it. "A failed removal" no longer exists as its own case, so the comment should say that an unknown id includes one removed concurrently by another caller.

The try/catch in UnTrack stays. ContainsKey(null) threw before and TryRemove(null) throws now, so UnTrack(null) still ends up in LogError with "NOTHING TO UNTRACK" and returns default(T). The handler that uses this class calls UnTrack with event ids and only uses the returned message, which gets the same values as before.

I considered keeping the ContainsKey guard in UnTrack to preserve the warning text. But that keeps the check-then-act shape I'm removing, and the warning only ever reported a race that nobody has to act on. Making Track lock around the check and the add would also work, but it would throw away the concurrent map's own atomic operations for no gain.

The constructor wires Observable.Timer to a multi-line lambda that calls the callback, checks Tracking.Count, logs the count and dumps every entry. I'm moving that body into a private ReportOutstanding method that takes the callback, so the constructor only shows the schedule. Inside the method I read Count once into a local and return early when it is zero. ConcurrentDictionary.Count takes all of the map's locks, and today it is read twice, so the number logged can differ from the number that passed the check. Reading it once makes the two agree. The log texts, the separator lines, the "ReliableDelivery" tag and the order (callback first, then logging) all stay the same. The timer chain still ends in CatchAndLogErrors, and its result is assigned to _deliveryWatcher only there, so that field can be readonly. Dispose only logs a line and calls Dispose on it, which readonly does not affect.

A test should pin down that tracking the same id twice returns the second item and leaves the first one stored. It should check that untracking an unknown id, and untracking the same id twice, returns default(T) and does not throw. It should check that UnTrack(null) returns default(T). Finally, several threads calling Track concurrently with one shared id must all return promptly, with exactly one entry left in Tracking.

@@ -8,7 +8,6 @@
 using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Linq;
-using System.Threading;
 
 namespace SelmeNex.Domain.Services.Application.Remote
 {
@@ -17,28 +16,34 @@
         public ConcurrentDictionary<string, T> Tracking { get; }
 
         private readonly Func<T, string> _idSelector;
-		private IDisposable _deliveryWatcher;
+		private readonly IDisposable _deliveryWatcher;
 
         public ReliableDelivery(Func<T, string> idSelector, Action<ConcurrentDictionary<string, T>> onOustanding = null)
         {
             Tracking = new ConcurrentDictionary<string, T>();
             _idSelector = idSelector;
             _deliveryWatcher = Observable.Timer(DateTimeOffset.Now, TimeSpan.FromMinutes(2))
-                .Do(_ => {
-                    onOustanding?.Invoke(Tracking);
+                .Do(_ => ReportOutstanding(onOustanding))
+                .CatchAndLogErrors();
+        }
 
-                    if (Tracking.Count > 0)
-                    {
-                        Logger.LogDebug($"Outstanding requests {Tracking.Count} ", "ReliableDelivery");
-                        foreach (var kv in Tracking)
-                        {
-                            Logger.LogDebug(kv.ToJson() ?? "");
-                            Logger.LogDebug("######################");
-                        }
-                        Logger.LogDebug("######################");
-                    }
-                })
-                .CatchAndLogErrors();
+        private void ReportOutstanding(Action<ConcurrentDictionary<string, T>> onOustanding)
+        {
+            onOustanding?.Invoke(Tracking);
+
+            var outstanding = Tracking.Count;
+            if (outstanding == 0)
+            {
+                return;
+            }
+
+            Logger.LogDebug($"Outstanding requests {outstanding} ", "ReliableDelivery");
+            foreach (var kv in Tracking)
+            {
+                Logger.LogDebug(kv.ToJson() ?? "");
+                Logger.LogDebug("######################");
+            }
+            Logger.LogDebug("######################");
         }
 
         /// <summary>
@@ -48,39 +53,27 @@
         public T Track(T something)
 		{
 			var id = _idSelector(something);
-			if(Tracking.ContainsKey(id))
+			if(!Tracking.TryAdd(id, something))
 			{
-				Logger.LogDebug("ALREADY TRACKING", id);
-				return something; //already tracking
-			}
-			// Retries TryAdd every 10 ms until the add succeeds.
-			while(!Tracking.TryAdd(id, something))
-			{
-				Thread.Sleep(10);
-				Logger.LogDebug("CANT ADD TO TRACKING", id);
+				Logger.LogDebug("ALREADY TRACKING", id); //already tracking
 			}
 			return something;
 		}
 
 		/// <summary>
-		/// Removes and returns the item stored for id. An unknown id, a failed removal or any
-		/// exception yields default(T), so these cases look the same to the caller as a stored
-		/// default value.
+		/// Removes and returns the item stored for id. An unknown id (including one removed
+		/// concurrently by another caller) or any exception yields default(T), so these cases
+		/// look the same to the caller as a stored default value.
 		/// </summary>
 		public T UnTrack(string id)
 		{
 			try
 			{
-				if(!Tracking.ContainsKey(id))
+				T something;
+				if(!Tracking.TryRemove(id, out something))
 				{
 					Logger.LogDebug("NOT TRACKING", id);
 					return default(T);
-				}
-				
-				T something;
-				if(!Tracking.TryRemove(id, out something))
-				{
-					Logger.LogRaw("CANT UNTRACK", "WARN]["+id);
 				}
                 return something;
 			}
